Loading a token list always joins neighbouring string and character literals into one token, and there is no way to prevent it. Code that wants to walk the tokens as they stand in the source, such as a formatter or a highlighter, cannot tell where one literal ends and the next begins.

Let a caller choose, before loading or while constructing a filled list, to keep every literal as its own token with its own text, position and decoded value. Joining must stay the default, so that existing parsing gets the same list it gets today.

The list is filled through the sink Add, and that method has one policy for literals. The first string or character token is copied into a pending token. Each later one that follows directly appends its text, moves the end position and sets the kind to StringLiteral. Only when some other token arrives, or loading ends, does the pending token go into the list. That suits an expression parser, which wants one constant for one constant expression.

The cost is that the boundaries are gone by the time anyone reads the list. The joined token has a combined text and a combined span, and nothing on it records how many source tokens it came from. A reader that wants to colour the character code differently from the quoted part has to split the text again, which repeats work the tokenizer has already done. So the choice has to be made while the tokens are still separate, inside the loading path.

Take a string token 'ab' at columns 5 to 9, followed directly by a character token #99 at columns 9 to 12. Under the present lines the first becomes pending with the value ab. The second extends it to the text 'ab'#99, the value abc, the end column 12 and the kind StringLiteral. One entry reaches the list. With joining switched off I want two entries: 'ab' with the value ab ending at column 9, and #99 with the value c ending at column 12.

I make this a property on the list, MergeLiterals, which starts as true. A property fits because the list is built empty in at least one place: SyntaxNode does new TokenList() with no arguments. Any such caller can set the option between construction and loading. Callers that never touch it keep the joined form.

A property alone does not help someone who uses a constructor that loads at once, because the tokens are already joined when the constructor returns. I therefore give the two loading constructors counterparts that take the choice as a second argument and store it before calling LoadFrom. I add overloads and not an optional parameter on the existing constructors, since that would change their compiled signatures for code built against them.

For the behaviour itself, the smallest step is to treat a literal as finished as soon as it has been read. The branch that starts a pending token already does what a separate literal needs: it copies the token and works out its value. If I flush straight after that, the next literal finds nothing pending and starts afresh. The appending branch is then never reached with the option off, and I don't have to touch its logic.

The alternative is to bypass the pending token and add the incoming object directly. I reject it because the entry would then be the plain source token and not a StringLiteralToken, so its decoded value would be missing. A lone literal in today's list is a StringLiteralToken with its Value set, and readers should be able to rely on that in both modes.

Another route would be to keep joining and store the original pieces inside the joined token. That gives both views at once, but it needs a change to the token class, and every reader that wants the pieces would have to know about a nested list. Walking the list in order is the natural way to use it, so separate entries are the better fit.

The flush sequence is Add, then assign Value, then clear the field, and it stands in three places: the branch for other tokens and the end of each LoadFrom. The new behaviour needs it in two more, after a literal and when the option changes. I would rather not have five copies, so I move it into one private method that does nothing when no literal is pending. The order of its steps stays as it is, including Value being set after Add on the same object.

Changing the option halfway through needs a rule. LoadFrom flushes at its end, so between loads nothing is pending, but the class is also a sink that can be fed token by token. Suppose someone feeds 'ab' with joining on, switches it off and feeds #99. Without care the pending 'ab' would swallow the second token despite the new setting. I have the setter flush whatever is pending when the value really changes, so a run never straddles two settings. Setting the same value again does nothing, so it can't break a run by accident.

Directive linking deserves a thought, because directives are tied to their partners by list index and separate literals make the list longer. This stays sound: the links are written as directives are appended, and any pending literal is flushed before the directive is handled. The indexes therefore count the entries that are really there. An index saved from a joined list doesn't carry over to a separate one, but the option only affects tokens loaded after it is set, so no existing entry moves.

The kind of a separate character literal also differs from the joined case. Only the appending branch forces StringLiteral, so with the option off a character token should keep the kind it arrived with, just as a lone character literal does now. For a reader that distinguishes the two this is the point of the option. It also means the parse nodes probably can't digest a run of separate literals as one constant, so the property's comment says to leave it on for parsing.

One thing still has to be checked in the tokenizer: whether a quoted string with a doubled quote inside arrives as one token or as two adjacent ones. If it is two, the separate mode shows them as two, which is faithful to the token stream but may surprise a reader. I don't try to guess at that in the list, since its job here is to pass tokens on as they come.

Tests should pin the example above in both modes, checking count, text, value, kind and end column. They should cover a run that ends the input, since that goes through the flush at the end of LoadFrom, and a run followed by a closing directive whose links must still point at the right entries. Both new constructors need a case with false, and one with true that matches the existing constructor. Finally, a case that feeds the sink directly and switches the option between two literals should give two entries in either direction.

@@ -1,7 +1,8 @@
 /*
  * Turns a token stream into a list the parser can walk. Tokens arrive through the ITokenSink Add,
  * which merges adjacent string and character literals into one StringLiteralToken holding its
- * decoded value. Conditional, region and external-source directives are wrapped and linked by
+ * decoded value, or keeps each literal as its own token when MergeLiterals is off. Conditional,
+ * region and external-source directives are wrapped and linked by
  * index to their partners as they are appended. One cursor, mPosition, is shared by all navigation
  * methods, which move it and return the token there or null off either end. The trivia-aware
  * variants call back into the given syntax node so that it consumes whitespace, comments and
@@ -25,10 +26,15 @@
 
     /// <summary>
     /// The string literal being built while consecutive string or character tokens arrive. It and
-    /// mPendingValue are flushed into the list when another token comes or loading ends.
+    /// mPendingValue are flushed into the list when another token comes, loading ends or
+    /// MergeLiterals changes. With merging off they are flushed after every literal.
     /// </summary>
     private StringLiteralToken mPendingString;
     private String mPendingValue;
+    /// <summary>
+    /// Behind MergeLiterals. Starts on, so a list joins literals unless its owner asks otherwise.
+    /// </summary>
+    private Boolean mMergeLiterals = true;
     /// <summary>
     /// Next and Previous move this without bounds, so it can pass Count or drop below zero; only
     /// the Position setter checks the range.
@@ -55,6 +61,24 @@
 
     public TokenList(LineCollection aLines) : this()
     {
+      LoadFrom(aLines);
+    }
+
+    /// <summary>
+    /// Sets MergeLiterals before loading, since it only affects tokens that arrive after it is set.
+    /// </summary>
+    public TokenList(TokenItemCollection aTokens, bool aMergeLiterals) : this()
+    {
+      mMergeLiterals = aMergeLiterals;
+      LoadFrom(aTokens);
+    }
+
+    /// <summary>
+    /// Sets MergeLiterals before loading, since it only affects tokens that arrive after it is set.
+    /// </summary>
+    public TokenList(LineCollection aLines, bool aMergeLiterals) : this()
+    {
+      mMergeLiterals = aMergeLiterals;
       LoadFrom(aLines);
     }
 
@@ -211,7 +235,44 @@
     #region Loading
 
     /// <summary>
-    /// Merges runs of string and character literal tokens. The first one is copied into a new
+    /// Whether adjacent string and character literals are joined into one token while loading. On
+    /// by default; leave it on for parsing, and turn it off to walk the literals as they stand in
+    /// the source. For example, 'ab' followed directly by #99 gives one token with the value abc
+    /// when on, and two tokens with the values ab and c when off. Tokens already in the list are
+    /// not changed.
+    /// </summary>
+    public bool MergeLiterals
+    {
+      get { return mMergeLiterals; }
+      set
+      {
+        if (mMergeLiterals == value)
+          return;
+
+        // A run begun under the old setting ends here, so that no literal fed to the sink later is
+        // joined to it.
+        FlushPendingString();
+        mMergeLiterals = value;
+      }
+    }
+
+    /// <summary>
+    /// Appends the literal being built, if there is one, and clears it so that the next literal
+    /// starts afresh. Value is assigned after Add on the same object.
+    /// </summary>
+    private void FlushPendingString()
+    {
+      if (mPendingString == null)
+        return;
+
+      Add(mPendingString);
+      mPendingString.Value = mPendingValue;
+      mPendingString = null;
+    }
+
+    /// <summary>
+    /// With MergeLiterals off, appends each literal at once as its own token. Otherwise merges
+    /// runs of string and character literal tokens. The first one is copied into a new
     /// pending token, and each later one appends its text, extends the end position and marks the
     /// result StringLiteral. For example, a string token followed by a character token give one
     /// token whose Text is both texts joined and whose Value is the unquoted string plus the
@@ -249,17 +310,16 @@
           mPendingString.EndColumn = aToken.EndColumn;
           mPendingString.Kind = TokenKind.StringLiteral;
         }
+
+        // With merging off the literal is complete as it stands. Flushing it here leaves nothing
+        // pending for the next literal to be appended to.
+        if (!mMergeLiterals)
+          FlushPendingString();
       }
       else
       {
-        // Any other token first flushes the pending literal, so the merged string lands before it;
-        // Value is assigned after Add on the same object.
-        if (mPendingString != null)
-        {
-          Add(mPendingString);
-          mPendingString.Value = mPendingValue;
-          mPendingString = null;
-        }
+        // Any other token first flushes the pending literal, so the merged string lands before it.
+        FlushPendingString();
 
         // The comment is cut back to its own text, and a clone placed right after it becomes an
         // ExternalSourceDirective. For example, a 30-character comment ending in the 20-character
@@ -313,12 +373,7 @@
             lLastToken = lToken;
           }
 
-      if (mPendingString != null)
-      {
-        Add(mPendingString);
-        mPendingString.Value = mPendingValue;
-        mPendingString = null;
-      }
+      FlushPendingString();
     }
 
     /// <summary>
@@ -345,12 +400,7 @@
           }
         }
 
-      if (mPendingString != null)
-      {
-        Add(mPendingString);
-        mPendingString.Value = mPendingValue;
-        mPendingString = null;
-      }
+      FlushPendingString();
     }
 
     #endregion
